A branch that is built on its own and only then attached to a document never learns that it belongs to the document. Only the node passed to the attach call gets the document and the correct depth. Its children, text nodes and attributes keep a null Document and their old depth. As a result, reading a float, double or decimal from one of them throws, and serializing the document throws on their attributes. Attaching a node should bring its whole subtree into line with the new parent. A node moved under a parent that has no document should no longer report its former document.

The `Parent` setter stores the new parent and then derives `root` and `depth` from it, and it does this only for the node being attached. The comment right above those lines says as much: descendants of a moved node keep their old depth. They also keep their old `root`. This hurts in a very ordinary pattern. Someone creates an element, fills it through `Get`, `Value` and probably `Attributes["..."]`, and only afterwards hands it to `doc.Add`. Every node below the top one was attached while its ancestors were still detached, so its `root` is null, and nothing refreshes it later.

Two things then break. The float, double and decimal readers and `GetFromType` cast `Document` to `XmlDocument` and read `Culture`, so they throw a NullReferenceException on those nodes. In `ToString`, the Attribute case reads `root.QuoteChar`, so serializing the whole document fails as soon as it reaches an attribute of such a node. The stale `depth` is less harmful today, but the public `Depth` value is simply wrong.

Here is a concrete case. `a = new XmlNode("a", XmlNodeType.Element)`, then `a.Get("b").Value = "1.5"`, then `doc.Add(a)`. Under the present lines, `a` gets depth 1 and the document. `b` keeps depth 1 and a null root, and its Text child keeps depth 2 and a null root, so `b.GetFloat()` throws. Under the new lines, attaching `a` walks down the branch. `b` ends at depth 2 with the document as root, its Text child at depth 3 with the same root, and `b.GetFloat()` parses "1.5" with the document's Culture. If `b` also had an attribute, the document would now serialize with the document's quote character instead of throwing.

The fix is to re-derive document and depth in one private routine and let it recurse over the attributes and elements of each node. The setter calls it whenever the new parent is non-null. I considered fixing the symptom at the read side instead, letting `Document` climb the parent chain on demand. That would leave `Depth` wrong, would cost a walk on every culture-sensitive read, and would not match the design, which clearly caches `root` and `depth` per node. Updating the subtree once at attach time keeps the cached fields truthful.

The routine only descends into children whose `parent` field points back at the current node. The `Elements` and `Attributes` setters allow a collection to be swapped in from elsewhere, so a collection can hold nodes whose real parent is another node. Following only true children keeps the walk inside this tree, but it still recurses without end if someone wires a node into its own subtree. Each node's depth still comes from its own `parent.Depth + 1`, so depths stay consistent with the parent chain.

One behaviour changes on purpose. The present code keeps the old `root` when the new parent neither has a document nor is one, so a node moved from a document into a detached branch still claims the old document. The routine now sets `root` to null in that case, because the node no longer belongs to that document. When the new parent is null, the setter keeps doing nothing beyond storing it, so detaching a node leaves its document and depth as they were, exactly as today. The Document-typed parent keeps the explicit cast, so a parent of type Document is treated as before.

Cost and the parse path both stay fine. `parseXml` attaches each new child before anything is below it, so the walk there touches only the fresh node, and its attributes arrive afterwards through `Add`. Any second assignment of `Parent` that `XmlNodeCollection` probably performs just repeats a cheap, idempotent walk. Moving a large branch is now linear in its size, which is the price of correct cached fields.

Tests should build a detached element with a child value and an attribute, attach it to an `XmlDocument`, and check that the child's `Document` is the document, that `Depth` counts from it, that `GetFloat` works on the child, and that the document serializes the attribute. A second test should move a node from a document under a detached node and expect `Document` to be null. The comments on the parent setter, on `Add` and on the culture-dependent readers describe the old limitation, so they need to say what holds now.

@@ -152,11 +152,10 @@
 			set
 			{
 				parent = value;
-				// Document and depth are taken from the parent only at attach time. Descendants of
-				// a node moved under another parent keep their old depth.
-				if(value != null && parent.root != null) root = parent.root;
-				else if(value != null && parent.Type == XmlNodeType.Document) root = (XmlDocument)parent;
-				if(value != null) depth = parent.Depth + 1;
+				// Document and depth are re-derived from the new parent, and the whole subtree
+				// below is brought in line, so a branch built on its own and attached later knows
+				// its document. Clearing the parent leaves both as they were.
+				if(value != null) adopt();
 			}
 			get
 			{
@@ -206,6 +205,20 @@
 		{
 			attributes = new XmlNodeCollection(this);
 			elements = new XmlNodeCollection(this);
+		}
+		/// <summary> Take document and depth from the parent and pass them on to the subtree.</summary>
+		private void adopt()
+		{
+			// A parent outside any document gives no document, so a node moved out of one no
+			// longer reports it.
+			if(parent.root != null) root = parent.root;
+			else if(parent.Type == XmlNodeType.Document) root = (XmlDocument)parent;
+			else root = null;
+			depth = parent.Depth + 1;
+			// Only true children are followed, so a collection assigned from another node does
+			// not lead the walk into a foreign tree.
+			foreach(XmlNode n in attributes) if(n.parent == this) n.adopt();
+			foreach(XmlNode n in elements) if(n.parent == this) n.adopt();
 		}
 		/// <summary> Get the value of the current node.</summary>
 		/// <returns>value of the current node.</returns>
@@ -288,8 +301,8 @@
 		{
 			object temp = this.GetValue();
 			// The float, double and decimal readers use the owning document's Culture, so the node
-			// must belong to an XmlDocument. For a detached node Document is null and reading
-			// Culture throws.
+			// must belong to an XmlDocument, directly or through any attached ancestor. For a node
+			// whose tree has no document, Document is null and reading Culture throws.
 			return Convert.ToSingle(All.Is(temp) ? temp : 0f, ((XmlDocument)Document).Culture);
 		}
 		/// <summary> Get float value of the current node with default.</summary>
@@ -416,8 +429,8 @@
 		/// <summary> Add a node in the current XmlNode element collection.</summary>
 		public XmlNode Add(XmlNode n)
 		{
-			// Parent is set first so the child's document and depth are known. Attributes and all
-			// other nodes go to separate collections.
+			// Parent is set first so the child, and anything already below it, knows its document
+			// and depth. Attributes and all other nodes go to separate collections.
 			n.Parent = this;
 			if(n.Type == XmlNodeType.Attribute) attributes.Add(n);
 			else elements.Add(n);
